Starting an encoder trace gives no sign of how the capture is going. With a capture time entered, the operator cannot see how much is left; without one, how long it has run. A time that cannot be used, such as "abc" or "0", leaves the button pressed with nothing capturing and only an error in the log. Please show remaining or elapsed seconds on the toolbar beside the time box, and have an unusable time refused there with the accepted range. Closing the device should end the timed capture completely and free the time box.

The click handler for the encoder trace button does all the work of a capture today. It stops `timerEncoder`, and if the button is checked and the time box is not blank it sets the interval to 1000 times the parsed number and starts the timer. Then it passes the checked state to `ucEncInfo` and `ucEncTrace` and locks the box. When the timer fires, its tick performs a click on the same button, which unchecks it and ends the capture.

Nothing in that sequence tells the operator where the capture stands. The length is known only to `timerEncoder`, which exposes an interval but not how far it has run, and an open-ended capture keeps no start time at all. So the need is partly for a display and partly for a small piece of state that the display can read.

The text beside the box is the natural place for it. `toolStripLabel1` says what the box is for while nothing runs, and while a capture runs the box is locked, so that hint is of no use just then. I can reuse the label and put its own text back afterwards. I read the hint from the label once in `InitiateUI`, ahead of everything else there, rather than repeating the wording in a constant that could drift from the designer text.

For the clock I use a `Stopwatch` together with the requested number of seconds, where 0 means open-ended. A wall-clock end time would also do, but it jumps if the system time is adjusted during a long capture, whereas the stopwatch does not. Its `IsRunning` flag also says whether a capture is on, which is more reliable than the checked state of the button.

The obvious alternative is to make `timerEncoder` fire every second and count down to zero. I decide against it, because then the end of the capture depends on a chain of ticks, each of which may come late, and the length would stretch. Keeping it as a single interval for the whole capture leaves the moment of ending as it is now. The display can ride on `timer900_Tick`, which already runs periodically for the other views.

A refresh about every 900 ms is enough for a display in whole seconds. Since the step is shorter than a second, a rounded figure does not normally skip a number; it sometimes stays the same for two ticks. I call the refresh first in the tick, before `GetData_1000ms_Frozen`, so an exception while fetching or parsing data does not freeze the count.

Rounding differs between the two modes. For a timed capture I round the remaining milliseconds up, so the label reads 1 until the end and does not sit at 0 while data is still being taken. For an open-ended capture I round the elapsed time down, as a clock does. The remaining figure is also held at 0 or above, in case the tick of `timer900` is handled just before a late `timerEncoder` tick.

Take "5" in the box. Under the present lines the interval becomes 5000 and the toolbar text stays at its hint throughout. Under the new lines the interval is still 5000 and the label starts at "(capturing, 5 of 5 s left)". If a refresh comes 1300 ms in, 3700 ms are left and it shows 4; at 4900 ms, 100 ms are left and it shows 1. With a blank box, a refresh at 2200 ms shows "(capturing, 2 s)".

The bad-input path needs attention, because a progress display makes it look worse than it does now. With "abc", `int.Parse` throws before either `MonitorChange` call, so the exception is logged and the button stays checked although no capture was started. With "0" the parse succeeds but the zero interval is rejected by the timer, with the same result. Under the new lines both are refused before anything starts: the button is unchecked again and the label gives the accepted range.

The upper bound follows from the interval being an `int` in milliseconds, so the longest whole number of seconds is `int.MaxValue / 1000`, which is 2147483. This matters beyond the exception case. In an unchecked context, which is the C# default, "4294968" times 1000 wraps round to 704, so a request for weeks of capture would end in under a second. The range check refuses it instead. A leading or trailing space is still accepted, and a blank box still means capture until clicked.

Closing the device is the case that would break a naive display. The close branch of `ActionChange` disables the button and sets `Checked` to false, but setting the property does not raise `Click`, so the handler never runs. `timerEncoder` therefore stays enabled and the time box stays locked. While the button is disabled, `PerformClick` has no effect, but the timer keeps firing; once the device is open again and the button enabled, the next tick would check it and start a capture nobody asked for.

So the resetting belongs in one helper, `EndEncCapture`, which stops the timer, clears the stopwatch and the length, unlocks the box and restores the hint. The click handler calls it first on every press, which also clears an earlier refusal message, and the close branch calls it right after unchecking the button. I leave the `MonitorChange` calls on close as they stand; whether `ucEncInfo` should also be told there is a separate question that needs a look at that control.

The construction path is safe too. `InitiateUI` calls `CheckUsbDevice`, which probably goes through the close branch when no device is found, and by then the hint has already been stored. The main form reaches the panel through `Invoke_CheckUsbDevice`, and the tests build it with the parameterless constructor; neither has to change. One visible side effect is that the label probably sizes itself to its text, so the toolbar items after it may shift a little, which is why I keep the wording short.

A test should pin down that "5" gives an interval of 5000 and a label counting from 5, that a blank box leaves `timerEncoder` disabled and counts upwards, and that "abc", "0", "-1" and "2147484" leave the button unchecked, the box unlocked and the range on the label, while "2147483" is accepted. The most valuable case is closing during a timed capture: afterwards `timerEncoder` is disabled, the box is enabled and the hint is back.

@@ -3,7 +3,8 @@
  * device is open, and shows its status, encoder data, system controls and a selectable project
  * page in tabs. Opening and closing go through ActionChange, which starts or stops the engine, the
  * 900 ms polling timer, file-transfer detection and the hosted project control together. Each
- * timer900 tick takes a data snapshot, parses it into Norbetix3Cfg and refreshes the views. The
+ * timer900 tick takes a data snapshot, parses it into Norbetix3Cfg and refreshes the views, and
+ * keeps the progress of a running encoder capture up to date on the toolbar. The
  * static instance and priObj fields let static callers reach the most recently constructed panel
  * and its current project control.
  */
@@ -36,6 +37,23 @@
         /// </summary>
         public static ProjectCtrl priObj = null;
         bool bLoadOk = false;
+
+        /// <summary>
+        /// Longest timed capture in seconds, because Timer.Interval is an int in milliseconds.
+        /// </summary>
+        private const int EncTimeMax = int.MaxValue / 1000;
+        /// <summary>
+        /// Text of toolStripLabel1 while no encoder capture is running; read once in InitiateUI.
+        /// </summary>
+        private string encTimeHint = "";
+        /// <summary>
+        /// Length of the running capture in seconds; 0 when it runs until clicked again.
+        /// </summary>
+        private int encSeconds = 0;
+        /// <summary>
+        /// Runs only while an encoder capture is running.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch encWatch = new System.Diagnostics.Stopwatch();
 
         private ToolStrip toolStrip;
         private ToolStripButton tsBtn_Device;
@@ -98,6 +116,8 @@
         {
             try
             {
+                // Must come before CheckUsbDevice, whose close path puts this text back.
+                encTimeHint = toolStripLabel1.Text;
                 tsBtn_XferAuto.Checked = SysCtrl_FileXfer.bAutoDetect;
                 // The tabs stay locked unless "Unlok UI" is checked or a device is opened.
                 tabCtrl.Enabled = tsBtn_Enable.Checked;
@@ -162,6 +182,8 @@
                     tsBtn_Device.Checked = false;
                     tsBtn_EncTrace.Enabled = false;
                     tsBtn_EncTrace.Checked = false;
+                    // Setting Checked raises no Click, so the capture time is ended here.
+                    EndEncCapture();
                     ucEncTrace.MonitorChange(false);
                     tabCtrl.Enabled = tsBtn_Enable.Checked;
                     if (tabPage_PRJ.Controls.Count > 0)
@@ -188,20 +210,75 @@
         }
 
         /// <summary>
-        /// The timer is disabled first so an old countdown cannot fire. Example: "5" gives Interval
-        /// 5000, so capture ends after 5 s; blank text means capture runs until clicked again.
-        /// Non-numeric text or "0" throws before MonitorChange, and the exception is logged. The
+        /// Reads the capture time. Blank text gives 0, meaning no time limit. Returns false when
+        /// the text is not a whole number from 1 to EncTimeMax.
+        /// </summary>
+        private bool ReadEncSeconds(out int seconds)
+        {
+            seconds = 0;
+            string sTime = tsTxtEncTime.Text.Trim();
+            if (sTime.Length == 0) return true;
+            return int.TryParse(sTime, out seconds) && seconds >= 1 && seconds <= EncTimeMax;
+        }
+
+        /// <summary>
+        /// Stops the countdown, unlocks the text box and puts the hint back on the toolbar.
+        /// </summary>
+        private void EndEncCapture()
+        {
+            timerEncoder.Enabled = false;
+            encWatch.Reset();
+            encSeconds = 0;
+            tsTxtEncTime.Enabled = true;
+            toolStripLabel1.Text = encTimeHint;
+        }
+
+        /// <summary>
+        /// Shows the seconds left of a timed capture, or the seconds elapsed when there is no time
+        /// limit. Does nothing while no capture is running.
+        /// </summary>
+        private void ShowEncProgress()
+        {
+            if (!encWatch.IsRunning) return;
+            long elapsed = encWatch.ElapsedMilliseconds;
+            if (encSeconds == 0)
+            {
+                toolStripLabel1.Text = string.Format("(capturing, {0} s)", elapsed / 1000);
+                return;
+            }
+            // Rounded up, so the label does not reach 0 while data is still being captured.
+            long left = Math.Max(0L, (1000L * encSeconds - elapsed + 999) / 1000);
+            toolStripLabel1.Text = string.Format("(capturing, {0} of {1} s left)", left, encSeconds);
+        }
+
+        /// <summary>
+        /// The previous capture time is ended first so an old countdown cannot fire. Example: "5"
+        /// gives Interval 5000, so capture ends after 5 s; blank text means capture runs until
+        /// clicked again. An unusable time unchecks the button and shows the accepted range. The
         /// text box is locked while capturing.
         /// </summary>
         private void tsBtn_EncTrace_Click(object sender, EventArgs e)
         {
             try
             {
-                timerEncoder.Enabled = false;
-                if (tsBtn_EncTrace.Checked && tsTxtEncTime.Text.Trim().Length != 0)
-                {
-                    timerEncoder.Interval = 1000 * int.Parse(tsTxtEncTime.Text);
-                    timerEncoder.Enabled = tsBtn_EncTrace.Checked;
+                EndEncCapture();
+                int seconds = 0;
+                if (tsBtn_EncTrace.Checked && !ReadEncSeconds(out seconds))
+                {
+                    tsBtn_EncTrace.Checked = false;
+                    toolStripLabel1.Text = string.Format("(enter 1 to {0} s, or leave blank)", EncTimeMax);
+                    return;
+                }
+                if (tsBtn_EncTrace.Checked)
+                {
+                    if (seconds > 0)
+                    {
+                        timerEncoder.Interval = 1000 * seconds;
+                        timerEncoder.Enabled = true;
+                    }
+                    encSeconds = seconds;
+                    encWatch.Start();
+                    ShowEncProgress();
                 }
                 ucEncInfo.MonitorChange(tsBtn_EncTrace.Checked);
                 ucEncTrace.MonitorChange(tsBtn_EncTrace.Checked);
@@ -213,12 +290,13 @@
         /// <summary>
         /// The Rx, Usb and Tx blocks are parsed from the snapshot just fetched. IsRegisterReady is
         /// only ever set to true here, never cleared. Encoder info is parsed and drawn only while
-        /// tracing.
+        /// tracing. The capture progress comes first, so a failed snapshot does not freeze it.
         /// </summary>
         private void timer900_Tick(object sender, EventArgs e)
         {
             try
             {
+                ShowEncProgress();
                 Norbetix3KnlEngine.GetData_1000ms_Frozen();
                 Norbetix3Cfg.ParseData(typeof(KnlSts_Rx));
                 Norbetix3Cfg.ParseData(typeof(KnlSts_Usb));
